The lobby's oil check is tested only through the create-room button. Nothing tests that a player without enough oil for the chosen ship and submarine is also kept out of another player's open room when they press quick game. The connect helper also cannot set a low oil amount.

The connect helper always boots the player through Start with its default oil of 1000. So any test that wants a poorer player has to repeat the boot, the multiplayer button and the nickname step by hand. That is why the only low-oil case is written out separately and covers just the create-room button. Quick game is the other way out of the lobby, and it joins an open room of the player's tier, so it probably passes through the same oil check. No test shows that a player short of oil is kept out of that room.

I am adding an oil option to Connect and passing it straight to Start, with 1000 as the default. Every existing Connect call keeps its behaviour: Connect() still boots with 1000 oil, and Connect(oil: 60) boots with 60 and otherwise connects the same way. I considered reshaping the existing low-oil test around the helper. That would rewrite a passing test for no gain, so I leave it as it is. Instead the new case uses the helper, and the option exists for it.

The new case takes 60 oil, which I take to be below the cost of a Flower and a Tench together. It chooses the fleet, opens the lobby and lets Bob open a tier-one room in FishingVillage. After three seconds the listing has arrived, and then it presses quick game. Without the room, quick game would create a room of its own, so an empty lobby would not test whether a join is refused. The test asserts three things. The not-enough-oil notice shows. This player is not in a room. Bob's room still holds only Bob, so the join was never made on his side either. Bob's side is the stronger check: without it, a join that completes a little later could pass unnoticed.

The comment above Connect has to say that the player starts with the oil given. Start's defaults stay as they are, and so does the nickname behaviour.

@@ -41,10 +41,11 @@
 		Run("click MultiplayerInformPopupClosed");
 	}
 
-	// The multiplayer button connects, then asks for a nickname once; the player types one (or takes the one offered) and goes on to the vessel choice.
-	void Connect(string nickName = "Ahab")
-	{
-		Start();
+	// A player with that oil: the multiplayer button connects, then asks for a nickname once; the player types one (or takes the one offered) and goes on
+	// to the vessel choice.
+	void Connect(string nickName = "Ahab", int oil = 1000)
+	{
+		Start(oil: oil);
 		Run("click MultiplayerButton", "seconds 1");
 		if (nickName != null) Menu.nickNameAskFromUserInput.value = nickName;
 		Run("click AskPlayerForNickNameDone", "seconds 0.5");
@@ -280,6 +281,20 @@
 		Assert.True(Menu.NotEnoughOilInfo.activeInHierarchy);
 		Assert.False(Menu.roomsHolder.activeInHierarchy);
 		Assert.False(PhotonNetwork.inRoom);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithTooLittleOilForTheVesselsQuickGameJoinsNoOpenRoom()
+	{
+		Connect(oil: 60);
+		ChooseFleetAndOpenLobby();
+		PhotonRemotePlayer bob = RemoteRoom("tier1", GameArea.FishingVillage);
+		// A room of the player's tier is open: quick game would join it, but the oil for the vessels is lacking.
+		Run("seconds 3", "click QuickGameTapped", "seconds 1");
+		Assert.True(Menu.NotEnoughOilInfo.activeInHierarchy);
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal(new[] { bob.ID }, bob.ActorsInRoom);
 		NoErrors();
 	}
 
